When the user moves to another dealer, the session key, user name and permission flags in Global are replaced, but only the code that asked for the move hears about it, and all it gets is true or false. True also covers a successful reply that carried no Data and changed nothing. Any other part of the app that depends on those values can silently go stale. Let interested code be told when a switch has really replaced the session values, and for which dealer. The existing return values and Global updates must stay as they are.

SwitchDealer is the one place where a running session changes hands. On success the reply's Data object overwrites the session key, the user name and the permission flags in Global, and the method finishes by returning true. The only outward signal is that bool, and it goes to whoever awaited the call. The dashboard base fragment is such a caller: it puts up a "Setting Dealer" HUD and awaits the result. Any other object that has already acted on CallTrackingEnabled or another flag has no way to learn that the value under it has moved.

The bool is also ambiguous. The file's own header says that a successful reply without Data still returns true but leaves Global unchanged. So even the direct caller cannot distinguish "the session is now on the new dealer" from "the service agreed but sent nothing". Changing the return type would resolve that for the caller, but it would break the existing await into a bool and still not reach anyone else. Returning false for the empty reply would alter a documented result, which I don't want either.

A static event on Dealer fits better. SwitchDealer is itself static, so there is no instance to hang a subscription on, and the event sits beside the operation it describes. I prefer this to having each caller broadcast after its own await, because that would repeat the logic per caller and would inherit the ambiguity of true. The event only fires on the path that has just written Global, so its meaning is narrow: the session values were replaced, and this is the dealer they were requested for.

For the payload I carry only the dealer id. Copying the flags into the arguments would create a second version of what Global already holds. A bare Action<int> would work too, but a small EventArgs class names the value and can gain members later without breaking subscribers. The sender is null, as is usual for a static event, and the event documentation says so.

Placement matters more than the mechanism. CallTrackingEnabled is the last flag assigned, so raising has to come after it; raised any earlier, a handler could read the new key alongside the old call tracking setting. Take dealerId 42 with a reply whose Data is complete and whose call tracking settings say enabled. Today Global ends with CallTrackingEnabled true, the method returns true, and nothing else happens. With the event, a subscriber receives DealerId 42, reads CallTrackingEnabled as true, and only then does the method return true. If the settings object is missing, the subscriber reads false, because that assignment has already run.

Now take the same id with a successful reply that has no Data. The result is true today and stays true, and Global is untouched; no event is raised, which is precisely the distinction that is missing now. A reply that does not report Success still gives false and raises nothing. Switching to the dealer already in use does raise the event when Data arrives, since the key and flags are rewritten in that case as well.

Two consequences of an ordinary event need stating. Handlers run synchronously inside SwitchDealer, so a handler that throws makes the awaited call fail even though Global has been updated; I document that rather than swallow the exception, because hiding a broken handler would be worse. And a static event keeps its subscribers alive, so a screen that subscribes must unsubscribe when it goes away. With no subscribers, the null check means the method behaves as it does at present. I copy the delegate to a local first so that an unsubscribe between the check and the call does no harm.

The header comment and the method summary both describe the outcomes, so each needs to mention the event. A test should pin down three replies: complete Data raises once with the requested id, success without Data returns true and raises nothing, and failure returns false and raises nothing. It should also read Global.CallTrackingEnabled from inside the handler to fix the ordering. Feeding in those replies probably needs some substitute for the service call, which still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs a dealer id with its name and switches the current user to another dealer through a POST
  * to the CRM service. On success, the reply's Data object supplies a new session key, user name
  * and permission flags that overwrite the shared Global state. A successful reply without Data
- * still returns true but leaves Global unchanged.
+ * still returns true but leaves Global unchanged. The static Switched event tells the two cases
+ * apart: it is raised only after Global has been overwritten.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,10 +13,33 @@
 
 namespace LorleTro.Models
 {
+	/// <summary>
+	/// Describes a completed switch. The new session values themselves are read from Global.
+	/// </summary>
+	public class DealerSwitchedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The id that was passed to SwitchDealer.
+		/// </summary>
+		public int DealerId { get; private set; }
+
+		public DealerSwitchedEventArgs (int dealerId)
+		{
+			DealerId = dealerId;
+		}
+	}
+
 	public class Dealer
 	{
 		public int DealerId;
 		public string Name;
+
+		/// <summary>
+		/// Raised when a switch has replaced the session values in Global. The sender is null.
+		/// Handlers run inside SwitchDealer, so an exception thrown by one reaches its caller.
+		/// The event is static: subscribers with a shorter life than the app must unsubscribe.
+		/// </summary>
+		public static event EventHandler<DealerSwitchedEventArgs> Switched;
 
 		public Dealer (int id, string name)
 		{
@@ -25,7 +49,9 @@
 
 		/// <summary>
 		/// Returns false when the result does not report Success, and Global is then left
-		/// untouched.
+		/// untouched. Returns true on Success, even when the reply has no Data and Global stays
+		/// as it was. Switched is raised, before this method returns, only when Global has been
+		/// overwritten.
 		/// </summary>
 		public static async Task<bool> SwitchDealer(int dealerId)
 		{
@@ -59,6 +85,13 @@
 					var callTrackingSettings = userAuth.Value<Newtonsoft.Json.Linq.JObject>("DealerCallTrackingSettings");
 					// As at login, call tracking is off when the settings object is missing.
 					Global.CallTrackingEnabled = callTrackingSettings != null && callTrackingSettings.Value<bool>("CallTrackingEnabled");
+
+					// Keep this last, so that handlers never see a half-updated Global.
+					var switched = Switched;
+					if (switched != null)
+					{
+						switched(null, new DealerSwitchedEventArgs(dealerId));
+					}
 				}
 
 				return true;
